The export screen's archive tests only cover the user confirming the report description. The input box stand-in always returns the text and reports confirmation. Nothing checks what happens when the user cancels the description prompt. Saving should then leave the archive untouched, and that path should be guarded.

The stand-in should also be able to play a user who cancels. The suite needs a case showing that a cancelled save lists nothing on the archive screen. The existing save test should also confirm that the user is asked for the description exactly once.

The archive test opens `Form_Eksport` with an `EksportDane` over a one-row table and the table name "RAPORTY_XLSX_TEST". It registers `OczekiwanieTestowe` and `OpisTestowy` as services and calls `ZapiszDB`. It then opens `Form_EksportXlsDb` for the same table name. It digs the list view model out of the nested `UC_EksportXlsDbLista` and asserts that the single entry carries the random description. `OpisTestowy.GetText` ignores its prompt and limits, writes the fixed description into `tekst` and returns true every time. So the double can only ever play a user who types and confirms.

That leaves a real branch of the save untested. The description comes from an `IInputBoxService`, so the save almost certainly stops when `GetText` reports false. That is the user pressing cancel in the prompt. Nothing in this suite exercises that answer. If the save ignored the result and wrote a row with an empty or stale description, no test would notice. The confirming test also does not show that the prompt was asked at all. The saved description would match even if the view model got it some other way. It would also match if it asked twice.

I want the stand-in to carry an option for the user's answer and to count how often it is asked. The constructor gains an optional `potwierdz` that defaults to true, so the existing `new OpisTestowy(opis)` keeps its meaning. A public field `Zapytania` counts the calls to `GetText`. When the answer is a cancel, `tekst` is left as the caller passed it, as a real input box would leave it, and the call returns false. When the answer is a confirmation, the behaviour stays as it is today: the fixed description goes into `tekst` and the call returns true. The doc comments on the class and on `GetText` say "types the description and confirms" and "always reports confirmation". They become false, so they change with it.

I could instead write a second, separate double class that always cancels. That would duplicate the interface implementation for a single boolean difference. The counting would also have to live in both classes. One class with an option matches how the file already parametrises `OpisTestowy` by its description.

The new case needs to read the archive screen just as the first test does. The lookup through `MVVMContext.FromControl` on the nested user control is the awkward part. Copying that into a second test would spread the knowledge that the list's view model belongs to the user control and not to the form. I pull it into a small static helper next to `Otworz`. The helper takes the form, the table name and the wait double. It opens the form with a `ParameterCOM` for the table and returns the `EksportXlsDbListaViewModel`. The comment about the nested control moves with it. The caller still owns the form and disposes it in its `using`, so the form's lifetime stays where it is.

The table name is now needed in four spots: two saves and two archive openings. The archive lookup only works if save and read use the same name. I give it one constant, `TabelaTestowa`, with the same value "RAPORTY_XLSX_TEST". That keeps the two tests from drifting apart. I avoid calling it `Tabela`, because `Tabela = Tabela` inside the `EksportDane` initializer would compile but read badly.

The new test, `Eksport_DescriptionCancelled_IsNotSavedToTheArchive`, runs inside `ZParametrami` like the others. That way it gets a fresh firm from `BazaTestowa.Parametry(Guid.NewGuid())`. This matters: the archive for that firm and table starts empty. After a cancelled save it must still be empty, and `Assert.Empty` on `EntityList` is meaningful. `EntityList` is already used with LINQ's `Single`, so it is enumerable and `Assert.Empty` applies. Without the fresh firm, entries from the confirming test or from earlier runs could show up and break the check.

I build the same one-row table and register the same no-op wait double. The stand-in is created with a random description and `potwierdz: false`. After `ZapiszDB` I assert that `Zapytania` is 1, so the cancel was actually offered to the save and not skipped. Then I open the archive through the helper and assert the list is empty. The random description is there only so that, if a row did slip through, it would be recognisable as coming from this save. The assertion itself does not depend on it.

In the confirming test I keep every existing check. One change is that the stand-in is held in a variable, so I can also assert `Zapytania` equals 1 after saving. The description assertion now reads through the helper, but it is the same `Assert.Equal(opis, ...Single().OpisRaportu)`. That is a sharpening, not a loosening: a save that asked twice, or never, now fails.

Concretely, with description "Zestawienie 3f2a…", the confirming path works like this. Today `GetText` sets `tekst` to that string and returns true, and the archive lists one entry with it. With the new stand-in in its default mode, the same happens, and `Zapytania` reads 1 afterwards. For the cancelling path, suppose the view model passes in, say, an empty `tekst`. Today there is no way to get anything but true and the description back. With `potwierdz: false`, `GetText` returns false and `tekst` stays empty. `Zapytania` is 1, and the archive list for the new firm is expected to be empty.

One edge I consider is what the save does on cancel besides not writing. It may show a message. No message double is registered in this test, so a message would go through whatever default the view model falls back on. That still has to be checked if the test fails for that reason rather than on the assertion. Another edge is that the wait form may be shown before the prompt. `OczekiwanieTestowe` swallows every call, so that is harmless either way.

The file's header comment says "the archive test" saves a table and reads it back. With two archive cases it should say both are run, once confirmed and once cancelled. The mail tests, the other doubles and `ZParametrami` need nothing.

@@ -2,9 +2,10 @@
  * Opens export and mail forms the way the window service does, injects test doubles for waiting,
  * text input, messages and the current window, and checks the effects in the database and the mail
  * folder. ZParametrami registers application parameters for a new firm in the default service
- * container for one test and removes them in finally. The archive test saves a table through one
- * form and reads it back through another. The mail tests send or fail to send, then check what the
- * doubles recorded.
+ * container for one test and removes them in finally. The archive tests save a table through one
+ * form and read it back through another, once with the description confirmed and once with it
+ * cancelled, when nothing may reach the archive. The mail tests send or fail to send, then check
+ * what the doubles recorded.
  */
 using System;
 using System.Data;
@@ -48,6 +49,17 @@
             return vm;
         }
 
+        /// <summary>The archive table used by both saving and reading, so the archive screen lists what was saved.</summary>
+        const string TabelaTestowa = "RAPORTY_XLSX_TEST";
+
+        /// <summary>Opens the archive screen for the table and returns the view model of its list; the caller disposes the form.</summary>
+        static EksportXlsDbListaViewModel OtworzArchiwum(Form_EksportXlsDb form, string tabela, OczekiwanieTestowe oczekiwanie)
+        {
+            Otworz(form, new ParameterCOM(tabela), oczekiwanie);
+            // The list's view model belongs to the nested user control, not to the form.
+            return (EksportXlsDbListaViewModel)MVVMContext.FromControl(form.Controls.OfType<UC_EksportXlsDbLista>().Single()).GetViewModel();
+        }
+
         static void ZParametrami(Action akcja)
         {
             var serwis = new ParametryAplikacjiService(BazaTestowa.Parametry(Guid.NewGuid()));
@@ -76,20 +88,48 @@
                 // random description confirms that the entry comes from this save.
                 string opis = "Zestawienie " + Guid.NewGuid().ToString("N");
                 var oczekiwanie = new OczekiwanieTestowe();
+                var wpisanie = new OpisTestowy(opis);
                 using (var form = new Form_Eksport())
                 {
-                    var vm = (EksportViewModel)Otworz(form, new EksportDane { Dane = dane.DefaultView, Tabela = "RAPORTY_XLSX_TEST" }, oczekiwanie, new OpisTestowy(opis));
+                    var vm = (EksportViewModel)Otworz(form, new EksportDane { Dane = dane.DefaultView, Tabela = TabelaTestowa }, oczekiwanie, wpisanie);
                     vm.ZapiszDB();
                 }
 
+                // The description is expected to be asked for exactly once per save.
+                Assert.Equal(1, wpisanie.Zapytania);
                 using (var form = new Form_EksportXlsDb())
                 {
                     // The table name matches the one used when saving, so the archive screen lists
                     // the report just written.
-                    Otworz(form, new ParameterCOM("RAPORTY_XLSX_TEST"), oczekiwanie);
-                    // The list's view model belongs to the nested user control, not to the form.
-                    var lista = (EksportXlsDbListaViewModel)MVVMContext.FromControl(form.Controls.OfType<UC_EksportXlsDbLista>().Single()).GetViewModel();
+                    var lista = OtworzArchiwum(form, TabelaTestowa, oczekiwanie);
                     Assert.Equal(opis, lista.EntityList.Single().OpisRaportu);
+                }
+            });
+        }
+
+        [Fact]
+        public void Eksport_DescriptionCancelled_IsNotSavedToTheArchive()
+        {
+            ZParametrami(() =>
+            {
+                var dane = new DataTable();
+                dane.Columns.Add("NAZWA");
+                dane.Rows.Add("Biurko dębowe");
+                var oczekiwanie = new OczekiwanieTestowe();
+                // The user is asked for the description and cancels, so the archive of this new
+                // firm is expected to stay empty.
+                var wpisanie = new OpisTestowy("Zestawienie " + Guid.NewGuid().ToString("N"), potwierdz: false);
+                using (var form = new Form_Eksport())
+                {
+                    var vm = (EksportViewModel)Otworz(form, new EksportDane { Dane = dane.DefaultView, Tabela = TabelaTestowa }, oczekiwanie, wpisanie);
+                    vm.ZapiszDB();
+                }
+
+                Assert.Equal(1, wpisanie.Zapytania);
+                using (var form = new Form_EksportXlsDb())
+                {
+                    var lista = OtworzArchiwum(form, TabelaTestowa, oczekiwanie);
+                    Assert.Empty(lista.EntityList);
                 }
             });
         }
@@ -163,19 +203,24 @@
             public void SetProgress(int position) { }
         }
 
-        /// <summary>The user types the description and confirms.</summary>
+        /// <summary>The user types the description and confirms, or cancels when the test asks for it.</summary>
         class OpisTestowy : IInputBoxService
         {
             readonly string opis;
-            public OpisTestowy(string opis) { this.opis = opis; }
+            readonly bool potwierdz;
+            /// <summary>How many times the user was asked for the description.</summary>
+            public int Zapytania;
+            public OpisTestowy(string opis, bool potwierdz = true) { this.opis = opis; this.potwierdz = potwierdz; }
             /// <summary>
-            /// The prompt and length limits are ignored; the fixed description is returned and the
-            /// call always reports confirmation.
+            /// The prompt and length limits are ignored. On confirmation the fixed description is
+            /// returned; on cancel the text is left as it was and the call reports the cancel.
             /// </summary>
             public bool GetText(string opis, ref string tekst, int minDlugosc = 1, int maxDlugosc = 1024)
             {
-                tekst = this.opis;
-                return true;
+                Zapytania++;
+                if (potwierdz)
+                    tekst = this.opis;
+                return potwierdz;
             }
         }
 
